When a player clicks exchange on a tattoo they cannot afford, the tip only says the points are insufficient. It should also say how many more points are needed, so players know what to collect without working it out from the cost label.

The exchange branch of on_click takes leastScore, drops its first five characters, parses the rest and compares it with avaliableScore. When the points fall short it posts system_tip_show_text with a fixed sentence. Both numbers are at hand at that moment, but the comparison only yields true or false, so the difference never reaches the player.

I want the amount itself to drive the branch. A small private method, MissingScore, does the same Substring and int.Parse and returns cost minus available points. on_click treats anything above zero as too few and appends the figure to the tip. I could subtract inside the existing branch, but then the comparison and the displayed number would be two expressions that have to agree. With one value the tip cannot contradict the decision. I keep the existing sentence and its color tag at the front, so the message reads as before with the amount after it.

Take a Points string of five leading characters followed by 300. With 120 points, the present code posts 兑换纹身所需积分不足 and nothing more; the new code posts 兑换纹身所需积分不足，还差180积分. With exactly 300 points, 300 < 300 is false today and the else branch runs; the new value is 0, which is not above zero, so the else branch still runs. With 500 points the value is -200 and the result is again the same. A string with a letter anywhere after the fifth character still throws from int.Parse, as it does now.

The comment beside the cost label says on_click strips the leading characters, which stops being true once the parsing moves, so it has to name the new method. The receiver of system_tip_show_text probably just displays whatever text it gets, but it is worth checking that nothing matches the old sentence exactly and that the longer text fits. A test should pin down the boundary: one point short gives a tip ending in 还差1积分, and an exact match gives no tip.

@@ -50,13 +50,11 @@
 	{
 		if ("ExchangeBtnClick" == _v.name)
 		{
-			// Drops the first five characters of the Points string and parses the rest. The string
-			// therefore needs only digits after those five characters, or int.Parse throws.
-			string num = this.leastScore.Substring(5);
+			int missing = MissingScore();
 			//在创建兑换界面的时候就判断
-			if (this.avaliableScore < int.Parse(num))
+			if (missing > 0)
 			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]兑换纹身所需积分不足");
+				NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]兑换纹身所需积分不足，还差" + missing + "积分");
 			}
 			else
 			{
@@ -75,6 +73,17 @@
 		{
 			sendMessage(index, "TattooShop", "UITattooShop", "Tips");
 		}
+	}
+	
+	/// <summary>
+	/// Points still needed to exchange this entry. Zero or less means the total covers the cost.
+	/// </summary>
+	private int MissingScore()
+	{
+		// Drops the first five characters of the Points string and parses the rest. The string
+		// therefore needs only digits after those five characters, or int.Parse throws.
+		string num = this.leastScore.Substring(5);
+		return int.Parse(num) - this.avaliableScore;
 	}
 	
 	private void CloseExchangeTattoo(Notification e)
@@ -135,7 +144,7 @@
 		this.Viewer.Name.text = (string)Reflect.field(_param, "Name");
 		this.leastScore = (string)Reflect.field(_param, "Points");
 		// The cost label shows the full Points string, including the leading characters that
-		// on_click strips.
+		// MissingScore strips.
 		this.Viewer.CostGem.text = leastScore.ToString();
 		String c = (String)Reflect.field(_param, "Quality");
 		// A Quality value that matches no case leaves the name color from the previous SetInfo
